On the About screen, every text label that can widen the panel repeats the same steps by hand: trim to the text, force a row height, compare the width with the running maximum and store it if larger. This is written out five times, and only the first copy explains why the order matters. A new or altered label can easily miss a step and give a panel too narrow for its text. Keep that sequence and its explanation in one place for these labels. Label sizes, row heights and the resulting panel width must stay exactly as they are.

Five labels go through the same routine while the screen is being built: developedTitleLabel, versionTitleLabel, companyLabel, versionLabel and upToDateLabel. Each one calls TrimSize, gets a fixed Height, and then has its Width tested against minViewWidth, which takes the larger value. Only two things differ between the copies, the label and the height: 32 for the two titles, 22 for the company and version labels, 44 for the up-to-date message.

The weakness is that the steps depend on their order, and nothing but repetition keeps that order. Width has to be read after TrimSize, otherwise the comparison sees a default size instead of the text. The comment saying so sits beside the first label only, so someone copying the block from the version label gets no warning. Each copy also names its label four times, and a leftover name from a paste would still compile while measuring the wrong text.

I want one private helper that takes the label, the row height and the width so far, does the trimming and the height, and returns the wider of the two widths. Each label then needs a single assignment to minViewWidth. The explanation of the order moves onto the helper, where it covers all five labels rather than one. It can be static, since it needs nothing from the screen beyond its arguments.

I considered letting the helper create the label as well, because the colour and text assignments look alike too. That would need parameters for font size, font and text on top of the height, and the up-to-date label already sets its text and colour in a different order from the others. A call with that many arguments is harder to read than the lines it replaces. Turning minViewWidth into a field, or passing it by ref, would also work, but a returned value keeps the running maximum a plain local and makes it obvious at each call that the width may change.

Replacing only the comparison with Mathf.Max is the smallest option, yet it leaves the trim and the height repeated, and those are the steps whose order matters. So the maximum goes inside the helper together with them. The height parameter is an int because every height passed is a whole-number literal, so the assignment to Height receives the same kind of value it receives today.

Take a running width of 500 and a developed-by title that trims to 612. Today 612 > 500 holds, so minViewWidth becomes 612; with the helper, Mathf.Max(612, 500) returns 612 and the assignment stores it. If the company label then trims to 480, the present test fails and 612 stays, and the helper likewise returns 612. A label of exactly the current width leaves the number unchanged both ways. The heights come out as 32 and 22 in those two cases, as now.

The up-to-date label needs a little care, because its comment about being the only update text that can widen the panel sits between the height and the comparison. That statement remains true, so it stays, directly above the call. The remark that the version string's width counts toward the panel also still holds. Content that is measured without being trimmed, such as a row sized by a layout group, should not go through this helper, since forcing a height on it would probably change how it looks.

Nothing outside the class has to follow. The helper is private, so AboutScreenDesktop and AboutScreenMobile keep overriding the same members, and the menu controller creates the screen as before. The menu test that waits for AboutScreenBase should pass untouched. If a test is added, it should pin the panel width with one label wider than the starting width and again with all of them narrower, and check that the row heights are still 32, 22 and 44. Those are the values this consolidation could disturb if an argument were mixed up.

@@ -122,35 +122,17 @@
             developedTitleLabel = LabelFactory.Create(background.transform, 25, Fonts.WorkSansBlack);
             developedTitleLabel.Color = Colors.White;
             developedTitleLabel.Text = I18n.Other.Get("aboutDevelopedByTitle");
-            // TrimSize shrinks the label to its text before Width is read, so the comparison below
-            // uses the real text width rather than a default size; the height is then forced to a
-            // fixed row height.
-            developedTitleLabel.TrimSize();
-            developedTitleLabel.Height = 32;
-            if (developedTitleLabel.Width > minViewWidth)
-            {
-                minViewWidth = developedTitleLabel.Width;
-            }
+            minViewWidth = FitLabelToText(developedTitleLabel, 32, minViewWidth);
 
             versionTitleLabel = LabelFactory.Create(background.transform, 25, Fonts.WorkSansBlack);
             versionTitleLabel.Color = Colors.White;
             versionTitleLabel.Text = I18n.Other.Get("aboutVersionNumberTitle");
-            versionTitleLabel.TrimSize();
-            versionTitleLabel.Height = 32;
-            if (versionTitleLabel.Width > minViewWidth)
-            {
-                minViewWidth = versionTitleLabel.Width;
-            }
+            minViewWidth = FitLabelToText(versionTitleLabel, 32, minViewWidth);
 
             companyLabel = LabelFactory.Create(background.transform, 16, Fonts.WorkSansBold);
             companyLabel.Color = Colors.White;
             companyLabel.Text = I18n.Other.Get("aboutCompanyLabel");
-            companyLabel.TrimSize();
-            companyLabel.Height = 22;
-            if (companyLabel.Width > minViewWidth)
-            {
-                minViewWidth = companyLabel.Width;
-            }
+            minViewWidth = FitLabelToText(companyLabel, 22, minViewWidth);
 
             // ReSharper disable once UsePatternMatching
             moreInfo = UIRect.Create<UIRect>(background.transform);
@@ -217,12 +199,7 @@
             // Shows the platform's version string including the build number; its width also
             // counts toward the panel width.
             versionLabel.Text = PlatformMethods.GetApplicationVersionWithBuild();
-            versionLabel.TrimSize();
-            versionLabel.Height = 22;
-            if (versionLabel.Width > minViewWidth)
-            {
-                minViewWidth = versionLabel.Width;
-            }
+            minViewWidth = FitLabelToText(versionLabel, 22, minViewWidth);
 
             // Created before the optional update area so SetupNavigation at the end of Initialize
             // can use it.
@@ -264,13 +241,8 @@
                 upToDateLabel = LabelFactory.Create(background.transform, 19, Fonts.WorkSansBlack);
                 upToDateLabel.Text = I18n.Other.Get("aboutApplicationUpToDateLabel");
                 upToDateLabel.Color = Colors.White;
-                upToDateLabel.TrimSize();
-                upToDateLabel.Height = 44;
                 // The up-to-date message is the only update text that can widen the panel.
-                if (upToDateLabel.Width > minViewWidth)
-                {
-                    minViewWidth = upToDateLabel.Width;
-                }
+                minViewWidth = FitLabelToText(upToDateLabel, 44, minViewWidth);
 
                 newVersionAvailable = UIRect.Create<UIRect>(background.transform);
                 newVersionAvailable.Size = new Vector2(background.Width, 44);
@@ -300,6 +272,18 @@
         }
 
         /// <summary>
+        /// Sizes a label to its text with a fixed row height and returns the wider of its width and
+        /// minWidth. TrimSize must run before Width is read, so the comparison uses the real text
+        /// width rather than a default size.
+        /// </summary>
+        private static float FitLabelToText(UILabel label, int height, float minWidth)
+        {
+            label.TrimSize();
+            label.Height = height;
+            return Mathf.Max(label.Width, minWidth);
+        }
+
+        /// <summary>
         /// Override to lay the third-party row out differently; the returned group gets 5 px
         /// spacing in Initialize.
         /// </summary>
